The elevator-kind filter in the status report listing is hard to follow. It repeats the same null-check block three times. It builds a list of kind ids only to read it back inside the query. It also keeps a null-versus-empty list distinction that has no effect on the result. I want this filter expressed plainly, in one place, with exactly the same results for every combination of the three flags.

Today the lambda in GetAllElevStatusReportsAsync declares a nullable `List<int>? machineIds`. It then runs three near-identical blocks, one each for isNewElevator, isMaintenanceElevator and isWarrentyElevator. Each block creates the list if the flag is non-null and adds the matching ElevatorTypeNames value only if the flag is true. The query step then checks `machineIds is not null && machineIds.Any()`. Inside the Where it calls `machineIds.Contains(...)` for each kind to decide whether that kind's column should count. So the list only carries three booleans into the query, and the null state behaves exactly like the empty state. The comments even have to explain that all-false behaves like all-null. That is a sign the structure hides the simple rule: a kind is requested only when its flag is true, and with no kind requested there is no filter.

I considered keeping the list and folding the three blocks into a loop over (flag, kind) pairs. That still leaves the Contains round-trip in the expression tree for no gain. Computing three booleans directly (`isNewElevator == true` and so on) states the rule exactly. It also gives the query builder simple captured bools instead of a collection. I move this into a protected virtual helper, FilterByElevatorKind, in a Utilities region, following the usual pattern for overridable service helpers. The paging lambda then reads as one call, and a derived service can adjust the kind filtering without copying the whole method. The public signature and parameter defaults of GetAllElevStatusReportsAsync stay as they are.

For example, take isNewElevator = true, isWarrentyElevator = false and isMaintenanceElevator = null. Today the list becomes [New]. It is non-empty, so the Where keeps rows with IsNewElevator == true, and the other two disjuncts fail on Contains. With the helper, includeNew is true and the other two are false, so the same single disjunct survives. Now take all three flags as false. Today the list exists but is empty, so the filter is skipped and every kind is returned. With the helper, no include flag is set, so the query is returned untouched and the result is the same. New = true with Warranty = true still ORs the two columns, as the existing comment describes.

Edge cases to keep: all three null must not filter. A mix of null and false must not filter. The filter still applies after the deleted, date, contract and customer conditions and before the OrderByDescending, so paging order is unaffected. The column comparisons stay as `== true` because the entity flags may be nullable, and a null column must keep failing the match as it does today. The ElevatorTypeNames enum is no longer referenced here, but it lives elsewhere and stays.

A test should run GetAllElevStatusReportsAsync over reports covering each kind, plus one with no kind flags set. It should pin down that all-null and all-false return every row, that a single true flag returns only that kind, and that two true flags return the union.

@@ -33,6 +33,37 @@
             _elevStatusReportRepository = elevStatusReportRepository;
             _elevStatusReportChangedItemRepository = elevStatusReportChangedItemRepository;
             _elevContractRepository = elevContractRepository;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Limits the query to the requested elevator kinds
+        /// </summary>
+        /// <param name="query">Elevator Status Report query</param>
+        /// <param name="isWarrentyElevator">isWarrentyElevator</param>
+        /// <param name="isMaintenanceElevator">isMaintenanceElevator</param>
+        /// <param name="isNewElevator">isNewElevator</param>
+        /// <returns>Filtered query</returns>
+        protected virtual IQueryable<elev_status_report> FilterByElevatorKind(IQueryable<elev_status_report> query,
+            bool? isWarrentyElevator, bool? isMaintenanceElevator, bool? isNewElevator)
+        {
+            // Only a true flag asks for a kind. Null and false both leave that kind out, and when no
+            // kind is asked for the query is returned as is, so every kind is listed.
+            var includeNew = isNewElevator == true;
+            var includeMaintenance = isMaintenanceElevator == true;
+            var includeWarranty = isWarrentyElevator == true;
+
+            if (!includeNew && !includeMaintenance && !includeWarranty)
+                return query;
+
+            // Kinds are ORed. For example, New = true and Warranty = true returns reports of
+            // either kind.
+            return query.Where(d => (includeNew && d.IsNewElevator == true)
+                || (includeMaintenance && d.IsMaintenanceElevator == true)
+                || (includeWarranty && d.IsWarrentyElevator == true));
         }
 
         #endregion
@@ -99,45 +130,8 @@
                     query = query.Where(d => customerId == d.CustomerId);
 
 
-                // Stays null while no elevator kind flag is given. Each non-null flag creates the
-                // list, but only a true flag adds a kind to it.
-                List<int>? machineIds = null; 
-
-                // Passing false for every flag leaves the list empty. The filter is then skipped
-                // and all kinds are returned, the same as passing null.
-                if (isNewElevator is not null)
-                {
-                    if (machineIds is null)
-                        machineIds = new List<int>();
-
-                    if (isNewElevator.Value is true)
-                        machineIds.Add((int)Services.ElevatorTypeNames.New);
-                }
-
-                if (isMaintenanceElevator.HasValue)
-                {
-                    if (machineIds is null)
-                        machineIds = new List<int>();
-
-                    if (isMaintenanceElevator.Value is true)
-                        machineIds.Add((int)Services.ElevatorTypeNames.Contract);
-                }
-
-                if (isWarrentyElevator.HasValue)
-                {
-                    if (machineIds is null)
-                        machineIds = new List<int>();
-
-                    if (isWarrentyElevator.Value is true)
-                        machineIds.Add((int)Services.ElevatorTypeNames.Warranty);
-                }
-
-                // Kinds are ORed. For example, New = true and Warranty = true returns reports of
-                // either kind. Each kind in the list matches the report's flag for that kind.
-                if (machineIds is not null && machineIds.Any())
-                    query = query.Where(d => (machineIds.Contains((int)Services.ElevatorTypeNames.New) && d.IsNewElevator == true)
-                        || (machineIds.Contains((int)Services.ElevatorTypeNames.Contract) && d.IsMaintenanceElevator == true)
-                        || (machineIds.Contains((int)Services.ElevatorTypeNames.Warranty) && d.IsWarrentyElevator == true));
+                // Passing no flag, or false for every flag, returns all kinds.
+                query = FilterByElevatorKind(query, isWarrentyElevator, isMaintenanceElevator, isNewElevator);
 
                 // The repository needs an ordered query for stable paging. The default pageSize of
                 // int.MaxValue returns everything in one page.
